A color control sequence whose number doesn't fit in 32 bits, such as "{\c99999999999}" or a hex form with too many digits, currently aborts parsing of the whole string. Every character after it is silently dropped, and the only error is a bare overflow that doesn't say which sequence caused it. The bad sequence should be reported by name and ignored, and the rest of the text and ruby should still be built.

SetCharactors consumes one token per loop pass. When the decimal or hex color pattern matches, it passes the captured digits straight to Int32.Parse and hands the result to Color.FromArgb. The regexes only check the shape of the digits, not their range. So "{\c99999999999}", "{\c-2147483649}" or a hex body with more than eight significant digits all match and then make Int32.Parse throw an OverflowException. That exception jumps to the method's outer catch. By then the caller's list has already been replaced with a new one holding only the characters before the sequence, so everything after it is gone. The message that gets shown is a generic overflow that names neither the sequence nor its text.

I want a failed color to be a local problem. I'll switch both branches to Int32.TryParse. For the hex branch I keep the same NumberStyles.HexNumber and the current culture that Int32.Parse used, so every value accepted today gets the same ARGB as before. When TryParse fails, the token is still consumed and _color is left as it was. The previous color therefore stays in effect for the following characters and also flows back to the caller by ref, which matches what happens today, since the old code threw before assigning. I considered keeping the unparsable sequence as literal text, but a color switch never produces a Charactor anywhere else, so dropping it is more consistent.

For the report, I'll add a small static helper that wraps a descriptive FormatException, quoting the matched sequence, and passes it to SyveRex.ErrMsg.Show. That keeps the reporting path the file already uses. The caller passes its own MethodBase, so the report still points at SetCharactors rather than the helper. The helper has its own try/catch like every other member here. Putting it in a helper keeps both color branches short and makes their messages identical.

Take "{\c99999999999}AB" as text. Today it yields an empty text list and one overflow report, and the ruby is still parsed separately because the Word constructor calls SetCharactors again. With the new code it yields the Charactors A and B in the previous color, plus one report naming "{\c99999999999}". "{\c0xFFFF0000}" still gives -65536, opaque red, and "{\c255}" still gives 255, exactly as before. Earlier switches in the same string, such as "{\i1}" before the bad color, still take effect, because they were applied before the failing token.

A test should cover several cases: an overflowing decimal value, an overflowing negative value and a hex body longer than eight significant digits. For each, it should check that the following characters are present, that their color equals the color in effect before the sequence, and that the by-ref color is unchanged afterwards. Valid decimal and hex sequences should keep producing the same colors.

@@ -203,15 +203,34 @@
 					}
 					else if (mColorNormal.Success)
 					{
-						_color = Color.FromArgb(Int32.Parse(mColorNormal.Groups[1].Value));
+						// A value outside the Int32 range is reported and skipped, keeping the
+						// current color, so the rest of the string is still parsed.
+						int argb;
+						if (Int32.TryParse(mColorNormal.Groups[1].Value, out argb))
+						{
+							_color = Color.FromArgb(argb);
+						}
+						else
+						{
+							ReportInvalidColor(mColorNormal.Value, MethodBase.GetCurrentMethod());
+						}
 						str = str.Substring(mColorNormal.Length);
 
 					}
 					else if (mColorHtml.Success)
 					{
 						// The hex digits become one ARGB integer, e.g. "{\c0xFFFF0000}" parses to
-						// -65536 and FromArgb gives opaque red.
-						_color = Color.FromArgb(Int32.Parse(mColorHtml.Groups[1].Value, System.Globalization.NumberStyles.HexNumber));
+						// -65536 and FromArgb gives opaque red. More than eight significant digits
+						// are reported and skipped like an out-of-range decimal value.
+						int argb;
+						if (Int32.TryParse(mColorHtml.Groups[1].Value, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out argb))
+						{
+							_color = Color.FromArgb(argb);
+						}
+						else
+						{
+							ReportInvalidColor(mColorHtml.Value, MethodBase.GetCurrentMethod());
+						}
 						str = str.Substring(mColorHtml.Length);
 
 					}
@@ -244,6 +263,24 @@
 						str = str.Substring(ch.Length);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// 解釈できなかった色の調整文字を報告します。
+		/// </summary>
+		/// <param name="sequence">調整文字列全体（例: {\c99999999999}）</param>
+		/// <param name="method">報告元のメソッド</param>
+		private static void ReportInvalidColor(string sequence, MethodBase method)
+		{
+			try
+			{
+				FormatException formatEx = new FormatException(String.Format("The color sequence \"{0}\" is outside the 32-bit ARGB range and was ignored; the previous color stays in effect.", sequence));
+				SyveRex.ErrMsg.Show(formatEx, Assembly.GetExecutingAssembly(), method);
 			}
 			catch (Exception ex)
 			{
